In the in-game log viewer, exceptions and failed asserts show only their message, without the stack trace that errors get. Unrelated exceptions with the same text, such as two null references from different scripts, therefore collapse into one entry with a shared count, and nothing says where either came from. Failed asserts also miss the red that errors and exceptions get.

Exceptions and failed asserts should be listed like errors: trace included, separate entries per call path, drawn in red. When no trace is available, any such entry, errors included, should be just the message, without a trailing blank line.

HandleLog builds the text of each entry from the log type and the message. It looks at the type once: for LogType.Error it appends a newline and the stack trace, and every other type goes to the else branch, which formats the type and the message only. The stackTrace argument is simply dropped there. The comment above that test states the result openly, saying that exception entries do not include a trace.

The loss is bigger than a missing detail, because the formatted text is also the dictionary key, as the file header says. Take two exceptions with the message "NullReferenceException: Object reference not set", one with the trace "Door.Open ()" and one with "Enemy.Update ()". Under the present lines both become "Exception:NullReferenceException: Object reference not set", so they are one entry with a count of two. Someone reading it sees one fault happening twice, when there are two separate faults, and has no location for either. Had the same two calls arrived as LogType.Error, they would have been two entries, each with its trace.

LogType.Assert has the same gap and one more. It also lands in the else branch, so its trace is dropped, and the color switch in ProcessLog lists only Error and Exception above the red assignment. A failed assert therefore falls to the default case and does not stand out as a failure. I want both types to behave as errors do, since all three report something broken and the place it broke is the first thing anyone asks for.

I could extend the condition in HandleLog with two more comparisons, but the set of types that deserve a trace is a property of the entry kind, and a named check reads better than a chain of them. I put it as a static method, CarriesTrace, on LogInfo, which already holds the type. The color switch keeps its shape and only gains the Assert case next to Exception; driving it from the new method would tie color to trace for no benefit. Another option is to key on the message alone and hold the trace in a separate field, but then the second call path would still vanish into the first one's entry, which is the very problem here.

With the new lines the first example gives "Exception:NullReferenceException: Object reference not set", a newline and "Door.Open ()", and the second gives the same start followed by "Enemy.Update ()". The keys differ, so there are two entries. The same exception thrown repeatedly from one place, with an identical trace, still yields one text and so still folds into one entry with a rising count. Plain logs and warnings never pass the check and keep the text they have now.

The trace can be empty, probably in builds where stack traces are turned off. The present Error branch then still appends the newline, so "Error:Load failed" ends in a blank line. Spreading that to exceptions would make their entries worse than today in such builds, so I append the newline and trace only when there is a trace. For errors that removes the stray newline; an error that does have a trace formats exactly as before.

The same text goes to PlayerPrefs under "LastDebug" with the "Last" prefix, so an exception or assert saved as the latest line now brings its trace into the next session. That is useful, as the last line before a crash is often an exception. The key and prefix do not change, and the value stays free text, as it already is for errors. GameData.cs only adds the component with AddComponent, so nothing changes for it. The file header and the comment in HandleLog both need to describe the new rule.

A test should pin down that two exceptions with equal messages and different traces give two entries, that equal traces give one entry with a count of two, and that an assert carries its trace. It should also check that an error with an empty trace has no trailing newline, and that a warning with a trace still shows the message alone.

@@ -1,9 +1,10 @@
 /*
  * In-game log viewer. When EnabelTool is set, Start hooks Unity's log callback, and HandleLog
- * folds each message into a dictionary keyed by its formatted text, counting repeats. ProcessLog
- * draws those entries with IMGUI in the left half of the screen, colored by log type, with a
- * button that empties the dictionary. The latest line is also saved to PlayerPrefs and read back
- * as a warning entry on the next start.
+ * folds each message into a dictionary keyed by its formatted text, counting repeats. For errors,
+ * exceptions and failed asserts that text includes the stack trace when there is one, so failures
+ * from different call paths stay apart. ProcessLog draws those entries with IMGUI in the left half
+ * of the screen, colored by log type, with a button that empties the dictionary. The latest line is
+ * also saved to PlayerPrefs and read back as a warning entry on the next start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		{
 			Text = text;
 			type = typ;
+		}
+
+		// Types that report something broken, where the place it broke matters.
+		public static bool CarriesTrace(LogType typ)
+		{
+			switch (typ)
+			{
+			case LogType.Error:
+			case LogType.Exception:
+			case LogType.Assert:
+				return true;
+			default:
+				return false;
+			}
 		}
 	}
 
@@ -55,15 +70,15 @@
 	}
 	
 	void HandleLog(string logString, string stackTrace, LogType type) {
-		string log = "{0}:{1}";
+		string text = logString;
 
-		// Only Error entries carry the stack trace, so one error reached from two call paths gives
-		// two entries. Exception entries do not include a trace.
-		if (type == LogType.Error) {
-			log = string.Format(log,type,logString + '\n' + stackTrace);
-		} else {
-			log = string.Format (log,type,logString);
+		// Errors, exceptions and asserts carry the stack trace, so one message reached from two
+		// call paths gives two entries. Without a trace the entry is the message alone.
+		if (LogInfo.CarriesTrace(type) && !string.IsNullOrEmpty(stackTrace)) {
+			text = logString + '\n' + stackTrace;
 		}
+
+		string log = string.Format("{0}:{1}",type,text);
 
 		PlayerPrefs.SetString("LastDebug","Last" + log);
 
@@ -94,6 +109,7 @@
 					break;
 				case LogType.Error:
 				case LogType.Exception:
+				case LogType.Assert:
 					GUI.contentColor = Color.red;
 					break;
 				default:
